NVClass keeps only the parts of a network variable's text and tag that it understands. Anything after the type in the text, and any further tag entry, is gone once GetText and GetTag have rebuilt the strings, so merely moving or renumbering a variable can lose data. An extra entry ahead of pl=no also turns polling on. Please let these additional parts survive the rebuild unaltered, with extra tag entries following the poll entry, and have the poll setting read correctly wherever it stands after the index. Strings holding only the known parts must come out as they do today.

The class is a round trip: the constructor takes a text and a tag apart, and GetText and GetTag put them together again. The trip is only faithful for parts that have a field of their own. In the text, the type comes from members[1] and nothing reads a later member. In the tag, the branch after the index handles entries starting with pl= and has no else, so any other entry falls through silently. GetText then writes name, index and type, and GetTag writes file, template, index and poll flag. Whatever else came in is lost without a sign.

This matters because of how the class is used. The profile editor builds two instances from two tree nodes, swaps their MemberIndex values and stores the results of GetText and GetTag back on the nodes. Another path there assigns a new number and stores both strings the same way. An operation that should touch only the index therefore rewrites the whole entry, and the dropped parts are not there to be recovered from the node afterwards.

The poll branch has a related fault. It recognises an entry at position i, but then compares array[3] with "pl=no". That is right only while pl= is the fourth field. As soon as another entry stands in front of it, the comparison looks at that other entry, finds it different from "pl=no" and sets bPollFlag to true. Carrying additional entries while leaving this alone would be half a job, because the entries I want to preserve are exactly what makes the wrong index matter.

Take the text "nviTemp;#3,SNVT_temp,degC;outdoor" with the tag "a.xml;T;5;hb=10;pl=no". The present lines give "nviTemp;#5,SNVT_temp" from GetText, since the tag's index wins, and "a.xml;T;5;pl=yes" from GetTag. Two text parts and one tag entry are lost, and polling has flipped from no to yes. With the new lines GetText gives "nviTemp;#5,SNVT_temp,degC;outdoor" and GetTag gives "a.xml;T;5;pl=no;hb=10".

I keep the leftovers as three private strings, each piece carrying its leading separator, rather than as lists or as named public properties. The class has no use for their meaning, and nothing I know of in the program asks for it, so a public surface for them would be guesswork. Strings that start empty also make the writing side trivial: appending an empty one changes nothing, which is how input with only the known parts keeps its present output.

An alternative would be to hold on to sOrText and sOrTag and patch just the changed number into them. That looks tempting because both are already stored, but the public fields such as sType and bPollFlag can be set from outside, and the rebuild honours them today. Patching the old string would mean locating every known field in it again. Rebuilding from fields and appending the rest is smaller and keeps one direction of flow.

For the text, order is the only thing that identifies a part, so blank pieces in the middle have to stay. Blank pieces at the end are different: today a trailing comma or semicolon disappears on the rebuild, and I want that to remain so. A small helper, JoinFrom, cuts blanks off the end and joins the rest, and it serves both the comma-separated members after the type and the semicolon-separated sections after the second. When the array is shorter than the starting index it returns an empty string, so a text that is only a name needs no special case.

There is one trap in GetText. The type is written only when it is not empty, so for "nviTemp;#3,,degC" with a tag index of 3, simply appending the leftover would yield "nviTemp;#3,degC", and the next read would take degC for the type. The condition therefore also has to hold when further members exist, which writes the empty type as an empty member and gives back "nviTemp;#3,,degC". The present lines give "nviTemp;#3" there, and they still do when no further member follows.

In the tag, entries after the index look like named options, so position carries less weight and I drop blank ones, as happens now. I write the others after pl= in the order they came. Putting pl= directly behind the index keeps it where GetTag puts it today, and any other reader that expects it in the fourth field, as the present comparison does, continues to find it. The cost is that an entry standing before pl= moves behind it once; a second round trip then leaves the tag alone.

Repeated pl= entries need a decision once the comparison uses array[i]. For "a.xml;T;5;pl=no;pl=yes" the present code compares array[3] both times and ends with false. A plain switch to array[i] would let the last entry win and give true. I let the first one count, tracked by a local flag, so this input still gives false, and the repeats are still not written back. An entry such as "PL=yes" fails the StartsWith test as before; it does not affect the flag, but it is now kept like any other unrecognised entry.

The leftovers go out through Append rather than AppendFormat with the text as format, so braces in them cannot be mistaken for placeholders. Both methods also pass their result and the incoming string to Utils.CompareStrings and ignore what it returns. That call is probably a diagnostic; it now simply sees the fuller string. What still has to be checked is whether any consumer of these tags objects to entries it used to see vanish after a move.

Tests should pin the two examples above in full, both strings each. Next to them belongs "a.xml;T;5;pl=no" coming back unchanged, a trailing semicolon still being dropped, the double pl= case staying false, and a tag without pl= still gaining "pl=no". Finally, changing MemberIndex on an instance with leftovers should alter only the number in both results, since that is what the editor relies on.

@@ -1,6 +1,7 @@
 /*
  * Parses a network variable's text (name;#index,type) and tag (file;template;index;pl=...) into
  * fields and rebuilds both strings from them. Names starting with "nvi" are flagged through bNvi.
+ * Additional parts after the known ones are not interpreted, but are written back on rebuilding.
  */
 using System;
 using System.Text;
@@ -44,10 +45,20 @@
 
 		private int iMemberIndex = 1;
 
+		// Parts of the text and tag that are not interpreted here. Each part is stored with its
+		// leading separator, so the strings can be appended as they are.
+		private string sMoreMembers = string.Empty;
+
+		private string sMoreSections = string.Empty;
+
+		private string sMoreOptions = string.Empty;
+
 		/// <summary>
 		/// Example: text "nviTemp;#3,SNVT_temp" with tag "a.xml;T;5;pl=no" gives sName nviTemp,
 		/// bNvi true, sType SNVT_temp, bPollFlag false and MemberIndex 5. The tag is parsed after
-		/// the text, so its third field overwrites the index.
+		/// the text, so its third field overwrites the index. Text members after the type, text
+		/// sections after the second and tag entries after the index other than pl= are kept for
+		/// GetText and GetTag.
 		/// </summary>
 		public NVClass(string sText, string sTag)
 		{
@@ -86,9 +97,12 @@
 					if (members.Length > 1)
 					{
 						this.sType = members[1].Trim();
+						this.sMoreMembers = JoinFrom(members, 2, ',');
 					}
 				}
 			}
+			this.sMoreSections = JoinFrom(array, 2, ';');
+			bool bPollRead = false;
 			array = sTag.Split(new char[]
 			{
 				';'
@@ -111,36 +125,63 @@
 				}
 				else if (array[i].StartsWith("pl="))
 				{
-					if (string.Compare(array[3], "pl=no", true) == 0)
+					// Only the first pl= entry counts, wherever it stands after the index.
+					if (!bPollRead)
 					{
-						this.bPollFlag = false;
+						this.bPollFlag = string.Compare(array[i], "pl=no", true) != 0;
+						bPollRead = true;
 					}
-					else
-					{
-						this.bPollFlag = true;
-					}
+				}
+				else if (array[i].Trim().Length > 0)
+				{
+					this.sMoreOptions += ";" + array[i];
 				}
 			}
 		}
 
 		/// <summary>
-		/// Always writes the index after a '#', so the constructor can read it back.
+		/// Returns the parts from iFirst on, each with the separator in front of it. Blank parts at
+		/// the end are left out; blank parts in between stay, so the others keep their position.
+		/// </summary>
+		private static string JoinFrom(string[] parts, int iFirst, char cSeparator)
+		{
+			int iEnd = parts.Length;
+			while (iEnd > iFirst && parts[iEnd - 1].Trim().Length == 0)
+			{
+				iEnd--;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = iFirst; i < iEnd; i++)
+			{
+				stringBuilder.Append(cSeparator);
+				stringBuilder.Append(parts[i]);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Always writes the index after a '#', so the constructor can read it back. An empty type
+		/// is written as an empty member when further members follow, so that none of them is
+		/// taken for the type.
 		/// </summary>
 		public string GetText()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendFormat("{0};#{1}", this.sName, this.iMemberIndex);
-			if (!string.IsNullOrEmpty(this.sType))
+			if (!string.IsNullOrEmpty(this.sType) || this.sMoreMembers.Length > 0)
 			{
 				stringBuilder.AppendFormat(",{0}", this.sType);
 			}
+			stringBuilder.Append(this.sMoreMembers);
+			stringBuilder.Append(this.sMoreSections);
 			Utils.CompareStrings(stringBuilder.ToString(), this.sOrText);
 			return stringBuilder.ToString();
 		}
 
 		/// <summary>
 		/// The poll flag is written as yes or no; with no pl= entry in the input, bPollFlag stays
-		/// false and "pl=no" is written.
+		/// false and "pl=no" is written. Entries that are not interpreted follow the poll flag in
+		/// the order in which they were read.
 		/// </summary>
 		public string GetTag()
 		{
@@ -148,6 +189,7 @@
 			stringBuilder.AppendFormat("{0};{1}", this.sFile, this.sTemplate);
 			stringBuilder.AppendFormat(";{0}", this.iMemberIndex.ToString());
 			stringBuilder.AppendFormat(";pl={0}", this.bPollFlag ? "yes" : "no");
+			stringBuilder.Append(this.sMoreOptions);
 			Utils.CompareStrings(stringBuilder.ToString(), this.sOrTag);
 			return stringBuilder.ToString();
 		}
